The overdue count that a course plan gives mixes two different things: repetitions whose next date has already passed, and pages repeated today that are counted only because today's drill for them is not done. A caller gets one number and cannot tell a real backlog from a few drills left to finish. Please make the plan also report how many of the counted repetitions are there solely because of an unfinished drill, refreshed on every load. The existing overdue count must keep its present meaning and value, so that current schedules do not shift.

The overdue figure is a sum of two groups. The summary on loadOldRepetitionsCount says so: it counts non-dismissed repetitions on enabled pages whose next date is before dateTo, and it also counts pages repeated today, learned earlier, whose drill for today is not done. The select list returns a single Count(R.CourseId), and the method stores that one integer in oldRepetitions. The distinction exists while the database evaluates the rows and is gone by the time the value reaches the class.

That matters because the groups mean different things to a learner. A page whose date has passed is backlog. A page repeated today with an open drill is work already begun. With only OldRepetitions to go on, five neglected pages look the same as five pages that were repeated this morning and still need their drill.

Take today as 100 and a course with three counted pages. Two have NextRepetition 95 and 98. The third was learned on day 90, was repeated on day 100, has NextRepetition 103 and has a drill dated 100 that is not done. The present code sets oldRepetitions to 3 and offers nothing further. With the new lines oldRepetitions is still 3 and pendingDrills is 1, so a caller can subtract and see two pages that are really late.

The obvious alternative is a separate query for the drill pages, with its own method. I prefer not to do that. It would repeat the joins and filters of the overdue query, and the two copies would have to be kept in step by hand. It would also run at a different moment, so a drill finished between the two reads could make the part disagree with the total. A second aggregate over the same rows cannot be larger than the first, and it costs no extra round trip.

The second aggregate only has to recognise why a row was kept. Any row that passes the filter either has a next date before $Today or came in through the drill condition. So the CASE gives NULL when R.NextRepetition is before $Today and 1 otherwise, and Count skips the NULLs. I write it as the complement of the date test, not as a fresh list of drill conditions, so that the drill rule stays in one place. $Today is already bound for this query, so no new parameter is needed.

Some rows could satisfy both conditions: a next date in the past and an open drill for today. I treat those as overdue, because they would be counted even if the drill were finished. The new figure therefore means repetitions that are counted only because of the drill, and the comments should say that plainly. A page with no drill row is safe as well. As the existing comment explains, its drill columns are NULL and only the date test can count it, so it always lands on the overdue side.

Two values no longer fit ExecuteInt, so the method has to read a row. An aggregate select without GROUP BY gives exactly one row even when nothing matches, so a single Read is enough and no branch for a missing row is needed. I choose Count over Sum for the empty case: Sum over no rows is NULL, which GetInt32 would not accept, while Count gives 0. For a course with nothing counted, both fields become 0. The using block releases the reader as soon as the two integers are taken.

On the class side I add a field beside oldRepetitions, a read-only property in the same shape as the others, and a zero in the constructor. Both fields are assigned together on each load, so the part can never be left over from an earlier course while the total is new. The opening comment describes the first figure as just the overdue count, so it needs to mention the drill part too. Its statement that Load runs one query for each figure remains correct, since the part comes with the first one.

Existing callers should notice nothing. The scheduler puts plan.OldRepetitions into planReviews[0], and that value comes from the same Count expression over the same rows. I deliberately do not remove the drill pages from it, because that would lower the first day of every schedule that has open drills. The signature of Load does not change either, so the new property is purely an addition.

A test should pin the mixed case above, expecting 3 and 1, and then mark the drill done and expect 2 and 0. It should also cover a page that is both late and has an open drill, which adds to the total but not to the part, and a late page without any drill row. Finally, loading one instance first for a course with open drills and then for an empty course should end with both figures at 0.

@@ -1,6 +1,8 @@
 /*
  * Reads three repetition figures for one user and course from the database. The first is the count
- * of overdue repetitions. The second is how many repetitions were already done today. The third is
+ * of overdue repetitions, together with the part of that count that is there only because a drill
+ * for today is not done; both come from the same query. The second is how many repetitions were
+ * already done today. The third is
  * how many upcoming repetitions fall on each day of a range. Load runs one query for each figure,
  * in order. Each query gets its own provider from Model.Databases.Database.GetProvider and binds
  * $-named parameters. Every query counts only courses with status COURSE_STATUS.ACTIVE. Days are
@@ -17,6 +19,11 @@
         /// </summary>
         private int oldRepetitions;
         /// <summary>
+        /// The part of oldRepetitions that is counted only because today's drill is not done. Set
+        /// together with oldRepetitions on every Load, so it is never larger than that count.
+        /// </summary>
+        private int pendingDrills;
+        /// <summary>
         /// Set only when Load is called with limitedRepetitions true; otherwise it keeps its
         /// previous value, which is 0 on a new instance.
         /// </summary>
@@ -51,9 +58,22 @@
                 return repetitions;
             }
         }
+        /// <summary>
+        /// How many of OldRepetitions are pages already repeated today that only wait for their
+        /// drill. OldRepetitions includes them, so OldRepetitions - PendingDrills is the number of
+        /// repetitions whose date has really passed.
+        /// </summary>
+        public int PendingDrills
+        {
+            get
+            {
+                return pendingDrills;
+            }
+        }
         public CourseRepetitionsPlan()
         {
             this.oldRepetitions = 0;
+            this.pendingDrills = 0;
             this.todayRepetitionsDone = 0;
             this.repetitions = new Dictionary<int, int>();
         }
@@ -73,15 +93,19 @@
         /// <summary>
         /// Counts non-dismissed repetitions on enabled pages whose next date is before dateTo. It
         /// also counts pages repeated today that were learned before today and whose drill for
-        /// today is not done.
+        /// today is not done. The pages of this second group are also counted on their own, as
+        /// pending drills; a page that fits both groups is overdue and is not a pending drill.
         /// </summary>
         private void loadOldRepetitionsCount(int userId, int courseId, int dateTo)
         {
             var db = Model.Databases.Database.GetProvider();
             // Because Drills is left-joined, a page with no drill row has NULL drill columns, so
             // "D.Date = $Today" is not true and only the NextRepetition test can count that page.
+            // A selected row that fails the NextRepetition test was therefore let in by its drill,
+            // and the second Count takes exactly those rows, because Count skips NULL.
             db.PrepareQuery(
-                "SELECT Count(R.CourseId) AS 'LeftRepetitions'" +
+                "SELECT Count(R.CourseId) AS 'LeftRepetitions'," +
+                    " Count(CASE WHEN R.NextRepetition < $Today THEN NULL ELSE 1 END) AS 'PendingDrills'" +
                 " FROM LearnedCourses LC, Pages P, Repetitions R, LearnedPages LP " +
                     "LEFT JOIN Drills D On D.UserId = LC.UserId AND D.CourseId = LC.CourseId AND D.PageNumber = P.Number" +
                 " WHERE LC.UserId = $UserId" +
@@ -101,7 +125,14 @@
             db.AddParam("CourseId", courseId, System.Data.DbType.Int32);
             db.AddParam("Status", COURSE_STATUS.ACTIVE, System.Data.DbType.Int16);
             db.AddParam("Today", dateTo, System.Data.DbType.Int32);
-            oldRepetitions = db.ExecuteInt();
+            using (var reader = db.ExecuteReader())
+            {
+                // Without GROUP BY the query always gives exactly one row, and both counts are 0
+                // when nothing matches.
+                reader.Read();
+                oldRepetitions = reader.GetInt32(0);
+                pendingDrills = reader.GetInt32(1);
+            }
         }
         /// <summary>
         /// Counts pages learned before today and repeated today that either have no drill row or
